Duplicating a company always answers with plain success once the loop and the folder copy finish, even when some rows were refused or a table gave no result. The administrator then finds a half-copied company with no hint of what is missing.

The reply should say, for each table, whether it was read, how many rows were copied, how many failed and a few distinct error texts, plus a short readable notice when something is incomplete. The same account should come with the error reply when duplication stops midway. Failed rows must still not stop the copy or change the success flag, and existing messages stay.

The duplicate handler does its work row by row: it builds an INSERT for each source row, runs it through rodascalar and puts the answer in ret. Nothing ever looks at ret. The comment above the call admits it, saying that the result is not checked so that one bad row does not stop the rest. Carrying on is a sensible choice, but staying silent about it is not, because the handler then ends with a bare success = true.

There is a second silent path just before it. The rows come from ExecutaSQLDataTable, and the whole copying block sits under a check that eResult is not null. When it is null, the table is simply skipped. I infer that null probably means the query failed, since a query that matches no rows would more naturally give an empty table. Either way, the client cannot tell a skipped table from a table that was copied in full.

Take a source company with three rows in usuarios, where the second insert is refused with some error text. Under the present lines ret is empty, then holds the text, then is empty again, and the reply is { success = true }. Under the new lines the usuarios entry has lida true, copiados 2, falhas 1 and that text in erros. The notice reads "usuarios: 1 registro(s) não copiado(s)", assuming traduz returns the phrase unchanged, and success is still true.

Now take a usuarios read that returns null. Today the reply is again { success = true }. With the change the entry keeps lida false with both counters at 0, and the notice says "usuarios: tabela não lida". A table that is read but has no rows for the source company gives lida true and the same two zeros, with no notice, because a company without rows in one of the tables is not in itself a fault. That difference is the whole reason for having lida beside the counters.

I considered turning success to false as soon as one row fails. It is the obvious reading of a failure, but it would change what the screen gets today for a copy that did mostly go through, and it would suggest that nothing was written, which is wrong. Stopping at the first failure has a similar problem: the present comment states on purpose that other rows and tables go on. So I keep both behaviours and only add information beside them. A client that reads nothing but success sees no difference.

The error exit needs the same account. The folder copy runs after all the tables, so an exception there reaches the catch when the rows have already been written. At present the client gets only "Erro ao duplicar: " and the exception text, and someone who retries has no idea that rows exist under the new name. For that reason the list has to be declared before the try, where the catch can still reach it. The erromsg text itself stays exactly as it is.

That also decides how an entry is built. If I added an anonymous object once a table was finished, an exception in the middle of a table would lose the rows already copied from it. A small mutable class avoids this: the entry joins the list before the read, and its counters move as the inserts run. I keep it private and nested, since only this handler fills it, and I give its properties lowercase names so that they go to the client in the same style as the other replies here.

The entry is created after the line that switches the fourth table to usuarios, so tabela carries the name that is really read and written. Creating it one line earlier would label the users entry with the name from the combo, which would send an administrator looking for the wrong table.

Error texts need some restraint. When many rows fail, they probably fail for the same reason, and repeating one sentence for every row would bury the useful part. I therefore store a text only if it is not already in erros, and I stop at five per table. The falhas counter has no such limit, so the number of lost rows stays exact even when the texts are cut short.

The readable notice comes from one helper used by both exits, so the wording cannot drift between them. It walks the entries and speaks only of tables that were not read or that have failures, joined with "; ". When everything went well it returns an empty string, which a screen can test simply. The phrases pass through traduz, as the duplicate error already does, while the table name and the number stay outside it so that the phrase to translate is constant. The refusal for an invalid name leaves the handler before any table is touched, so I see no use for the account there.

Callers are barely affected. The tests obtain EmpresasController from the service provider, and neither its constructor nor the action's signature changes. The input class needs nothing new either. What still has to be checked is the page script that shows the outcome: it probably looks only at success and erromsg, so the notice will not appear on screen until that script reads it. The data is in the reply from the start all the same.

A test should pin down a clean duplication first, with success true, an empty notice, and counters that match the seeded rows in each table. The next case makes one target row collide and checks that the others are still copied, that falhas is exactly 1 and that the text appears in erros. A third repeats the same failure over several rows and expects one text with the full count. The last makes the folder copy throw and checks that the error reply still carries the copied counts.

@@ -513,14 +513,48 @@
         }
 
         /// <summary>
+        /// What happened to one table while a company was being duplicated. The property names go
+        /// to the client as they are. lida stays false until the source rows have been read, so a
+        /// table that gave no result is not taken for one that merely had no rows.
+        /// </summary>
+        private sealed class TabelaDuplicada
+        {
+          public string tabela { get; set; }
+          public bool lida { get; set; }
+          public int copiados { get; set; }
+          public int falhas { get; set; }
+          public List<string> erros { get; set; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Builds the notice shown after a duplication. Only tables that were not read or that
+        /// lost rows are mentioned, so an empty string means that every row found was copied.
+        /// Example: "usuarios: 1 registro(s) não copiado(s)".
+        /// </summary>
+        private string AvisoDuplicacao(List<TabelaDuplicada> tabelas)
+        {
+          var partes = new List<string>();
+          foreach (var t in tabelas)
+          {
+            if (!t.lida) partes.Add(t.tabela + ": " + traduz("tabela não lida"));
+            else if (t.falhas > 0) partes.Add(t.tabela + ": " + t.falhas + " " + traduz("registro(s) não copiado(s)"));
+          }
+          return string.Join("; ", partes);
+        }
+
+        /// <summary>
         /// Copies one company under a new name. empresaOrigem, taken from duplicarempresa, is the
         /// target name, and empresaBase, taken from txtNomeEmpresa, is the source. Every row of the
         /// source in four tables is reinserted with its empresa column replaced, and then the
-        /// source folder is copied to the target folder.
+        /// source folder is copied to the target folder. The reply lists the outcome per table in
+        /// tabelas and sums up what is missing in aviso. Rows that fail leave success true.
         /// </summary>
         [HttpPost]
         public ActionResult btnduplicar([FromBody] EmpresasInput SalvarEmpresa)
         {
+          // Declared outside the try so that the error reply can also tell which rows were already
+          // written before the exception.
+          var tabelas = new List<TabelaDuplicada>();
           try
           {
               // Captura os dados originais enviados
@@ -550,11 +584,15 @@
                 string mtabela = selem;
                 // The fourth entry reads and writes the table usuarios rather than User.
                 if (i == 3) { mtabela = "usuarios"; }
+                // The entry joins the list before the read, so its counters survive an exception.
+                var resultado = new TabelaDuplicada { tabela = mtabela };
+                tabelas.Add(resultado);
                 string mSQL = "SELECT * from "+ mtabela +" WHERE empresa='" + SqlTexto(empresaBase) + "'";
                 System.Data.DataTable eResult = ExecutaSQLDataTable(mSQL, sstring, "sqlite", "", "", 0, null, "", false);
        
                 if (eResult != null)
                 {
+                    resultado.lida = true;
                     foreach (System.Data.DataRow item in eResult.Rows)
                     {
                         List<string> colunas = new List<string>();
@@ -592,9 +630,19 @@
                         // source table returned them.
                         string insertSql = $"INSERT INTO [{mtabela}] ({string.Join(",", colunas)}) " + $"VALUES ({string.Join(",", valores)});";
 
-                        // The insert result is not checked, so a row that fails does not stop the
-                        // copy of the other rows or tables.
+                        // A row that fails is counted but does not stop the copy of the other rows
+                        // or tables. Up to 5 different error texts are kept per table, because many
+                        // rows tend to fail for the same reason.
                         string ret = rodascalar(insertSql, sstring, "sqlite");
+                        if (ret == "")
+                        {
+                            resultado.copiados++;
+                        }
+                        else
+                        {
+                            resultado.falhas++;
+                            if (resultado.erros.Count < 5 && !resultado.erros.Contains(ret)) resultado.erros.Add(ret);
+                        }
                     }
                 }
               }
@@ -605,11 +653,18 @@
                 // The folder copy runs only after all four tables have been processed.
                 CopyDirectory(fileorigem, filedestino, 0);
 
-                return Json(new { success = true }); 
+                return Json(new { success = true, aviso = AvisoDuplicacao(tabelas), tabelas = tabelas });
           }
           catch (Exception ex)
           {
-              return Json(new { success = false, erromsg = traduz("Erro ao duplicar: ") + ex.Message });
+              // Rows copied before the exception stay in the target, so they are reported here too.
+              return Json(new
+              {
+                success = false,
+                erromsg = traduz("Erro ao duplicar: ") + ex.Message,
+                aviso = AvisoDuplicacao(tabelas),
+                tabelas = tabelas
+              });
           }
         }
 
